Validating a rich media activation dictionary stops at the first entry that raises an exception. If the Animation entry cannot be read, nothing is said about View, Configuration, Presentation or Scripts, and one bad script hides every script after it. Someone repairing a PDF has to fix one fault, validate again and find the next. Validation should report the failure and still check the remaining entries and scripts. When a script fails, the reported exception should also say which position in the Scripts array it came from. Findings on dictionaries that raise no exception should stay as they are.

Validate walks seven entries in a fixed order: Type, Condition, Animation, View, Configuration, Presentation and Scripts. For each it tells the Validation object which entry is current through validation.Start, reads the entry through its property, and then either compares the value or hands the child on to its own Validate. All seven sit in one try block, and the only catch is the one that follows the Scripts block. So the first exception raised by any entry ends the whole walk, and whatever comes later in the order is never looked at.

That matters because a validator is most useful on files that are broken. Reading a child entry is the step most likely to throw: the property has to build a wrapper around whatever atom the file holds, and a wrapper probably refuses an atom of the wrong kind by throwing. A child's own Validate most likely catches its own trouble, as this one does, so the exceptions that reach this method come mainly from the property reads. These are exactly the malformed entries a validator exists to describe.

Take a dictionary whose Condition is "XX", whose Animation entry throws when read, and whose View is a direct dictionary. Under the present lines the Condition is reported as an incorrect value, since it is none of XA, PO or PV. Then the Animation read throws and control leaves for the shared catch. The View block, with its call to ReportNotIndirectObject, never runs. The user gets two findings out of three and nothing to suggest that the other entries were skipped.

With each entry checked on its own, the same input gives all three. Condition is reported first, the Animation exception is reported next while Animation is still the entry last started, and then View is started, read and reported as not indirect. Configuration, Presentation and Scripts follow. The order of the findings is the order of the entries, as it is now; the later ones simply appear.

Scripts has the same weakness one level down. The loop reads value[i] and validates it with nothing around the individual item, so with four scripts where the second throws, the third and fourth are never checked. The exception that does get out carries no position either: validation.Start has been told only that Scripts is current, not which element of the array is being handled. For an array of similar file specifications, that leaves the reader guessing.

So the item needs its own handler as well, and there I want the position in the message. For the second script, index 1, the reported exception's message becomes the Scripts entry name followed by [1], a colon and the original message. I wrap the original as the inner exception of an InvalidOperationException, so its type and stack remain reachable. The index is zero-based, matching both the loop and the way a caller indexes the array. The visible cost is that the outer exception type for a script failure is now always InvalidOperationException, which I accept because the object goes only to the report and is not thrown.

For the other entries I pass the original exception on unwrapped. Validation already knows the entry from the Start call made just before the check, so repeating the name in the message would add little and would alter reports that are adequate today. Only the script position is missing from what Validation is told, and only there do I add anything.

The shape I settle on is a small private method, CheckEntry, taking the Validation, the entry name and an Action holding the check. It calls Start, runs the check, and reports any exception against this element. The obvious alternative is a try and catch written out around each of the seven blocks. That works, but it repeats the same handler seven times, and an entry added later could easily be left without one. With the helper, starting an entry and isolating it are one step, so neither can be forgotten. A separate method per entry would also do, but it would move short, readable checks away from the order they run in.

The checks themselves remain as they are inside the lambdas. They use the element's own properties and the validation parameter, so they read the same as before, and each lambda has its own local named value, which avoids any clash. The Type check moves out of the extra pair of braces it shared with its Start call, so that all seven entries have one form; its condition is the same, so an absent Type is still accepted and only a different name is reported.

The handling of the context on the scripts array needs care. The array borrows this element's ValidationContext for the length of the loop and gives it up in a finally block. I keep that pairing outside the per-script handler, so a failing script does not clear the context while later scripts still need it. Reading Count stays ahead of the inner try, as now; if that read throws, the array has not been given the context yet, and CheckEntry reports the failure for Scripts as a whole, without a position, because there is no single script to blame.

The outer try and catch stay. They still cover the first Start call on the element and the base validation, which run before any entry. If either of those throws, the entries are not checked, just as today. I leave that alone: the base class probably contains its own failures, and if the element cannot even be started there is little sense in going on to its entries. The new remark on Validate therefore speaks only of entries and scripts, so it promises no more than the code does.

One consequence deserves thought. If some reporting call throws in order to abandon validation, the present code ends this element's walk there, whereas the new code would report that exception and go on to the next entry. I doubt anything relies on it, since the exception is already swallowed at the element level and could not stop a whole run, but it still has to be checked against the Validation class. An exception thrown by ReportException itself inside CheckEntry escapes the new handlers and reaches the outer catch, so that case still ends the walk.

For callers nothing changes in how the method is used. The settings element validates its activation whenever it has one, passing the same Validation, and that call keeps its signature and still gets findings rather than exceptions for failing entries. What it will notice is that a damaged activation can yield more findings than before, and more than one reported exception. A dictionary in which nothing throws goes through the same Start calls and the same comparisons in the same order, so its report is the same.

Tests should pin down the isolation and the position. One dictionary with an Animation that cannot be wrapped and a Condition of "XX" plus a direct View should give the condition finding, one exception and the not-indirect finding, in that order. A Scripts array with a bad item at index 1 and a faulty but readable item at index 3 should report both, with [1] in the message of the first and the original exception as its inner one. A well-formed dictionary should still produce no findings, and after a run with a failing script the array's ValidationContext should be null again.

@@ -139,6 +139,8 @@
 		/// <remarks>
 		/// This method allows developers to check whether a loaded PDF conforms to the PDF file specification. It can be used as ABCpdf's Save method
 		///  is called automatically by this method.
+		/// Each entry, and each script in the Scripts array, is checked on its own. An exception raised by one of them is reported
+		///  and the remaining ones are still checked.
 		/// </remarks>
 		/// <param name="validation">Validation context should contain logger and document being validated</param>
 		public override void Validate(Validation validation)
@@ -156,32 +158,32 @@
 				ValidationContext = validation;
 
 				//entries
-				{
-					//EntryType
-					validation.Start(PDFName.TYPE);
+				//EntryType
+				CheckEntry(validation, PDFName.TYPE, () =>
+				{
 					string value = EntryType;
 					// An absent Type is allowed; only a present value other than
 					// RichMediaActivation is reported.
 					if(value != null && value != PDFName.RICHMEDIAACTIVATION)
 						validation.ReportIncorrectEntryValue(value);
-				}
+				});
 				//EntryCondition
-				validation.Start(PDFName.CONDITION);
+				CheckEntry(validation, PDFName.CONDITION, () =>
 				{
 					string value = EntryCondition;
 					// Condition must be one of XA, PO or PV when present; absence is not reported.
 					if(value != null && value != "XA" && value != "PO" && value != "PV")
 						validation.ReportIncorrectEntryValue(value);
-				}
+				});
 				//EntryAnimation
-				validation.Start(PDFName.ANIMATION);
+				CheckEntry(validation, PDFName.ANIMATION, () =>
 				{
 					RichMediaAnimationElement value = EntryAnimation;
 					if(value != null)
 						value.Validate(validation);
-				}
+				});
 				//EntryView
-				validation.Start(PDFName.VIEW);
+				CheckEntry(validation, PDFName.VIEW, () =>
 				{
 					D3DViewElement value = EntryView;
 					if(value != null)
@@ -192,9 +194,9 @@
 							ValidationContext.ReportNotIndirectObject();
 						value.Validate(validation);
 					}
-				}
+				});
 				//EntryConfiguration
-				validation.Start(PDFName.CONFIGURATION);
+				CheckEntry(validation, PDFName.CONFIGURATION, () =>
 				{
 					RichMediaConfigElement value = EntryConfiguration;
 					if(value != null)
@@ -205,16 +207,16 @@
 							ValidationContext.ReportNotIndirectObject();
 						value.Validate(validation);
 					}
-				}
+				});
 				//EntryPresentation
-				validation.Start(PDFName.PRESENTATION);
+				CheckEntry(validation, PDFName.PRESENTATION, () =>
 				{
 					RichMediaPresentationElement value = EntryPresentation;
 					if(value != null)
 						value.Validate(validation);
-				}
+				});
 				//EntryScripts
-				validation.Start(PDFName.SCRIPTS);
+				CheckEntry(validation, PDFName.SCRIPTS, () =>
 				{
 					ArrayElement<FileSpecificationElement> value = EntryScripts;
 					if(value != null)
@@ -226,18 +228,14 @@
 							// and finally clears it.
 							this.mEntryScripts.ValidationContext = this.ValidationContext;
 							for(int i = 0; i < count; i++)
-							{
-								FileSpecificationElement element = value[i];
-								if(element != null)
-									element.Validate(validation);
-							}
+								CheckScript(validation, value, i);
 						}
 						finally
 						{
 							this.mEntryScripts.ValidationContext = null;
 						}
 					}
-				}
+				});
 			}
 			catch(Exception x)
 			{
@@ -247,6 +245,48 @@
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>Starts the specified entry and runs its check, reporting any exception instead of letting it escape.</summary>
+		/// <remarks>Keeps a malformed entry from hiding faults in the entries that are validated after it.</remarks>
+		/// <param name="validation">Validation context that receives the report</param>
+		/// <param name="entry">Name of entry</param>
+		/// <param name="check">Check to run for the entry</param>
+		private void CheckEntry(Validation validation, string entry, Action check)
+		{
+			try
+			{
+				validation.Start(entry);
+				check();
+			}
+			catch(Exception x)
+			{
+				validation.ReportException(this, x);
+			}
+		}
+
+		/// <summary>Validates one item of the scripts array, reporting any exception together with the position of the item.</summary>
+		/// <remarks>The validation context only knows the entry name, so the position has to be part of the message.</remarks>
+		/// <param name="validation">Validation context that receives the report</param>
+		/// <param name="scripts">Array of script specifications</param>
+		/// <param name="index">Zero-based position of the script to validate</param>
+		private void CheckScript(Validation validation, ArrayElement<FileSpecificationElement> scripts, int index)
+		{
+			try
+			{
+				FileSpecificationElement element = scripts[index];
+				if(element != null)
+					element.Validate(validation);
+			}
+			catch(Exception x)
+			{
+				string message = PDFName.SCRIPTS + "[" + index + "]: " + x.Message;
+				validation.ReportException(this, new InvalidOperationException(message, x));
 			}
 		}
 
